When the close-with-changes test fails, it says little. A count mismatch shows only the two numbers. A dialog without a Cancel button shows only a bare LINQ exception. The failure should name each dialog that appeared and its buttons, so a wrong or missing save question is obvious.

The close test in ClosingWithChangedPagesAsksToSaveAndNotAfterSave answers every dialog with a Timer. It counts the answered forms in `asked` and then checks `Assert.Equal(1, asked)` twice: once after closing with unsaved text and once after saving. If the presenter raises a second dialog, or none at all, the failure reads only "Expected: 1, Actual: 2" or "Actual: 0". Nothing says which windows opened. If a dialog has no button labelled "Cancel", the tick handler calls `First` and fails with "Sequence contains no matching element". That message names neither the dialog nor the buttons it does have. The checks on `view.IsDisposed` give only a bare true/false failure as well.

I want the timer to record what it sees. For each form it answers, it should store the caption and the button texts, for example "TextLink [Yes, No, Cancel]". A dialog without Cancel should then raise an exception that quotes that record instead of a LINQ error. The count checks become `Assert.True(asked == 1, ...)` with the recorded dialogs in the message. The check is just as strict as `Assert.Equal`, but it can carry text, which `Assert.Equal` on ints cannot. The two `IsDisposed` checks get user messages that explain the expected state. I leave `asked` in place so the meaning of each check stays exactly as it is, and only the text shown on failure improves.

Take two examples. One dialog answered with Cancel gives `asked` 1 before and after, and both asserts pass. Two dialogs give a failure today of "Expected: 1 Actual: 2". With the new messages, the failure reads "Expected one save question on close, got: <caption> [...]; <caption> [...]". A dialog offering only OK now throws "Dialog without Cancel: <caption> [OK]" instead of the LINQ message. As before, the throw happens inside the tick, so that path still does not close the dialog itself.

The dialog record is a `List<string>` built on the UI thread inside the tick, the same thread the asserts run on, so no locking is needed. `List` and `Linq` are already imported. No caller of `InMainWindow` or `All` is affected.

@@ -135,6 +135,8 @@
 		{
 			string file = Path.GetTempFileName();
 			int asked = 0;
+			// caption and buttons of every dialog answered, for the failure messages
+			var dialogs = new List<string>();
 			// answers the question with Cancel, which keeps the window open
 			var answer = new Timer { Interval = 50 };
 			answer.Tick += (s, e) =>
@@ -142,7 +144,11 @@
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != view).ToArray())
 				{
 					asked++;
-					All(form).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+					Button[] buttons = All(form).OfType<Button>().ToArray();
+					dialogs.Add(form.Text + " [" + string.Join(", ", buttons.Select(b => b.Text)) + "]");
+					Button cancel = buttons.FirstOrDefault(b => b.Text == "Cancel");
+					if (cancel == null) { throw new InvalidOperationException("Dialog without Cancel: " + dialogs.Last()); }
+					cancel.PerformClick();
 				}
 			};
 			answer.Start();
@@ -150,16 +156,16 @@
 			{
 				view.GetTiRichTextBox().SelectedText = "Changed";
 				view.Close();
-				Assert.Equal(1, asked);
-				Assert.False(view.IsDisposed);
+				Assert.True(asked == 1, "Expected one save question on close, got: " + string.Join("; ", dialogs));
+				Assert.False(view.IsDisposed, "The window closed although the save question was cancelled");
 
 				model.SetFilePath(file);
 				All(view).OfType<MenuStrip>().Single().Items.Cast<ToolStripMenuItem>().First(m => m.Text == "File")
 					.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == "Save").PerformClick();
 				Application.DoEvents();
 				view.Close();
-				Assert.Equal(1, asked);
-				Assert.True(view.IsDisposed);
+				Assert.True(asked == 1, "Expected no question after saving, got: " + string.Join("; ", dialogs));
+				Assert.True(view.IsDisposed, "The window stayed open after saving; dialogs: " + string.Join("; ", dialogs));
 			}
 			finally
 			{
